A line format result cannot say for itself how a paragraph ended. Ending a paragraph and ending a section give the same Finish status, so a caller has to know that, then reach into the nested end-of-paragraph result for the section flag and the next section index. That is easy to get wrong, and a check on Finish alone silently misses a section end.

Let callers ask the line format result directly whether the paragraph ended, whether its section ended too, and which section follows. Existing statuses, factories and the nested result must keep working exactly as they do today.

FinishParagraph and FinishSection both build a result with LineFormatStatus.Finish. The only thing that separates them is the LineFormatterEndParagraphResult stored beside the status, and the comment above the two factories says as much: callers must read IsSectionFinished to tell them apart. That is a rule the type imposes on its callers without helping them follow it. LineFormatResult has no member that answers the question, so everyone has to go through ParagraphFormatResult.

I know that DocumentFormatterState does precisely this: it asserts that the status is Finish, then reads formatResult.ParagraphFormatResult.IsSectionFinished, then formatResult.ParagraphFormatResult.NextSectionIndex to pick the section whose start page it sets. So three facts are wanted in practice: the paragraph ended, the section ended, and which section is next. Those are the three I want LineFormatResult to offer, as IsParagraphFinished, IsSectionFinished and NextSectionIndex.

The obvious alternative is a separate status for a section end. I reject it because Finish is what callers compare against now, and that assertion in DocumentFormatterState would fail for every section end if FinishSection returned something else. Any other comparison with Finish would quietly stop matching as well. Read-only properties on top of the stored values leave Status and ParagraphFormatResult untouched, so code that goes the long way round gets the same answers as before and can move over whenever somebody is working there anyway.

IsParagraphFinished compares the status with Finish, and is therefore true for a section end too. I considered making it exclusive, so that exactly one of the two flags could be true, but a section end is also a paragraph end, and the shared status already says so. An exclusive flag would contradict the status and would make the common question, whether the paragraph is over, need two checks. The comment on the property has to state that it covers both cases, because the name alone leaves room for doubt.

IsSectionFinished and NextSectionIndex simply read through to the stored object. No status check is needed for that: the private constructor that takes only a status supplies SectionIndex.DontCare with false, so results such as Continue already carry a truthful negative. The index is a different matter, since DontCare is not a section to look up. I want the comments on both NextSectionIndex properties to say that the value counts only when the section is finished, because the shorter path makes it more tempting to use it unchecked.

Take FinishParagraph(). Today its Status is Finish and the section flag is reachable only as ParagraphFormatResult.IsSectionFinished, which is false. With the new members, IsParagraphFinished is true, IsSectionFinished is false and NextSectionIndex is DontCare. Now take FinishSection given an object built from some index n and true. Status is again Finish, which is why the status cannot separate the two; IsParagraphFinished is true, IsSectionFinished is true and NextSectionIndex is n. For Continue() both flags are false.

Two edge cases sit in FinishSection, since it stores whatever it is handed. The argument can carry a false flag, and then the result describes only a finished paragraph in spite of the factory's name; IsSectionFinished must follow the flag and not the factory, which reading through gives for free. I will say so on the factory. The argument can also be null, in which case the two forwarding properties throw, just as going through ParagraphFormatResult does at present. I leave that alone, because returning false would hide a caller's mistake as an ordinary paragraph end. The constructor comment should mention that the properties depend on the object being set.

The comment telling callers what they must read also needs to point at the result itself. Tests should pin the three values for FinishParagraph, for FinishSection with a true flag and with a false one, and for one status that finishes nothing, such as Continue. They should also check that FinishSection still reports Finish and returns the very object it was given through ParagraphFormatResult, since existing callers depend on both.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Statuses that do not end a section get a placeholder: SectionIndex.DontCare with
 		/// isSectionFinished false. ParagraphFormatResult is therefore non-null for every factory
-		/// except FinishSection, which stores whatever the caller passes.
+		/// except FinishSection, which stores whatever the caller passes. The IsSectionFinished and
+		/// NextSectionIndex properties read through it and rely on it being set.
 		/// </summary>
 		LineFormatResult(LineFormatStatus status)
 			: this(status, new LineFormatterEndParagraphResult(Model.SectionIndex.DontCare, false)) {
@@ -29,11 +30,16 @@
 		}
 		/// <summary>
 		/// FinishParagraph and FinishSection share the Finish status. They differ only in
-		/// ParagraphFormatResult, so callers must read IsSectionFinished to tell them apart.
+		/// ParagraphFormatResult, so Status alone does not tell them apart. IsSectionFinished on the
+		/// result does.
 		/// </summary>
 		public static LineFormatResult FinishParagraph() {
 			return new LineFormatResult(LineFormatStatus.Finish);
 		}
+		/// <summary>
+		/// The flag in sectionFormatResult decides whether the section counts as finished. If it is
+		/// false, the result reports only the end of the paragraph.
+		/// </summary>
 		public static LineFormatResult FinishSection(LineFormatterEndParagraphResult sectionFormatResult) {
 			return new LineFormatResult(LineFormatStatus.Finish, sectionFormatResult);
 		}
@@ -73,6 +79,33 @@
 				return paragraphFormatResult;
 			}
 		}
+		/// <summary>
+		/// True when the paragraph ended with this line. This includes the case where its section
+		/// ended as well; IsSectionFinished singles that case out.
+		/// </summary>
+		public bool IsParagraphFinished {
+			get {
+				return status == LineFormatStatus.Finish;
+			}
+		}
+		/// <summary>
+		/// True when the section ended together with the paragraph. It is false for every status
+		/// other than Finish.
+		/// </summary>
+		public bool IsSectionFinished {
+			get {
+				return paragraphFormatResult.IsSectionFinished;
+			}
+		}
+		/// <summary>
+		/// The section that follows the finished one. Use it only when IsSectionFinished is true;
+		/// results without a section end usually hold SectionIndex.DontCare here.
+		/// </summary>
+		public Model.SectionIndex NextSectionIndex {
+			get {
+				return paragraphFormatResult.NextSectionIndex;
+			}
+		}
 	}
 	/// <summary>
 	/// An immutable pair of the section index that follows and a flag for whether the current
@@ -86,6 +119,9 @@
 			this.isSectionFinished = isSectionFinished;
 		}
 		public bool IsSectionFinished { get { return isSectionFinished; } }
+		/// <summary>
+		/// Names a section to continue with only when IsSectionFinished is true.
+		/// </summary>
 		public Model.SectionIndex NextSectionIndex { get { return nextSectionIndex; } }
 	}
 }
